The combined report runs the output of all plug-ins together in one page, with nothing at the start to say which plug-ins are in it and no way to reach one except by scrolling. With many plug-ins that makes a diagnosis slow.

When two or more plug-ins have output, the page should list their names in report order ahead of the first section. Each entry should jump to its section, and each section should offer a way back to the list. An unnamed plug-in is listed by its position. Plug-ins without output stay out of the list, and a report with fewer than two filled sections stays as it is.

The combined report is a plain concatenation. Each renderer's RenderData result is written with writer.WriteLine as soon as it arrives, and the footer follows when the plug-ins are through. At the point where plugInCount is taken, plugInNames supplies only its length, although the names are exactly what a reader needs to find a way around a long page. Whether a section carries a heading of its own depends on its renderer, so I can't count on that.

The obstacle to a list at the front is order. A plug-in that returns null or an empty string adds nothing to the page, and the list must not link to a section that does not exist. Which plug-ins are empty is known only after every RenderData call has returned. As long as each result goes straight to the writer, the list would have to be written before that is known.

So I split the work in two. The existing loop keeps calling the renderers in the same index order with the same cloned navigators, but it stores each non-empty result in an array slot and counts it. After it, the list is written if it is wanted, and then a second loop writes the stored sections. An empty result leaves its slot null, so null means no section from there on. The results are strings held in memory before they are written anyway, and the writer fills packBuilder rather than a file, so keeping them a little longer costs only some extra memory for the duration of the call.

Another way is to list every name without looking at the output and drop the split. That is shorter, but a reader who follows an entry for a silent plug-in lands nowhere. A marker such as "no data" beside the name would be a visible statement about plug-ins that today leave no trace, and that is a different decision. I could also insert the list into packBuilder afterwards at a remembered position, but that means flushing the writer midway and building markup outside it, which is more fragile than a second loop.

For link targets I use the index, not the name. A name can contain spaces or markup characters, and nothing in these lines promises that two plug-ins have different names. The index is unique within one report, so plugInSection0, plugInSection1 and so on always point at one place. A gap in the numbers, where an empty plug-in sits, does no harm because nobody reads them. The one thing that could clash is a plug-in fragment that uses the same anchor name itself; the prefix makes that improbable, though it is still worth a search through the renderers.

The target is an empty anchor on its own line ahead of the section, not a div wrapped around it. Plug-in markup may come with scripts that walk up or down from a table, and a fragment may not be perfectly balanced; a wrapper would change its surroundings, while an anchor beside it leaves the fragment text untouched. The way back is a small div after the section with an up arrow written as an entity. The arrow needs no translation and does not depend on the encoding in which the page is finally saved.

Take three plug-ins named "Network", "Drives & Motors" and "Clock", whose renderers return "<p>n</p>", "<p>d</p>" and an empty string. Under the present lines the plug-in part of the page is just the two paragraphs, each on its own line, then the footer. Under the new lines two sections are counted, so a list comes first with "Network" linking to #plugInSection0 and "Drives &amp; Motors" linking to #plugInSection1. Each paragraph then follows its anchor and is followed by an arrow linking to #plugInList. "Clock" appears nowhere, as before.

If only "Network" returns something, the count is 1 and neither list, anchors nor arrows are written. The one paragraph goes out through the same WriteLine call and the result matches what these lines give today. The same holds when nothing has output: the second loop writes nothing and the footer comes next. A list with a single entry right above its own section would only be noise, which is why the threshold is two.

Names need some care because they reach the page for the first time. They are text, not markup, so they go through WriteEncodedText, and that is what turns the ampersand above into an entity. In these lines a null or blank name is harmless today because only the array length matters, and it has to stay harmless. WriteEncodedText does not accept null, and an empty link cannot be clicked, so such an entry reads "Plug-in 3" for the third position in the array.

The other behaviour around the loop keeps its shape. Every renderer is still called once, before the result string is returned, so an exception from one still leaves the method without a report. The arrays are still read by the same index, so the remark about their lengths stays true. Every tag the list opens is closed inside the helper, which matters because the RenderEndTag call after the footer has to close the body and nothing else. The class summary should mention the list, since it describes what the document holds.

A test should feed fake renderers with fixed strings and pin the order of entries and sections, that each href in the list has exactly one matching anchor, and that an empty plug-in between two filled ones gets neither. It should also cover two plug-ins with the same name, a name with an ampersand, a null name, and the one-section report containing no plugInList at all. The exact whitespace the writer puts around the list is not worth fixing in a test.

@@ -7,9 +7,15 @@
 
     /// <summary>
     /// Builds the combined report: one HTML document holding the output of every plug-in's renderer
-    /// in turn, framed by the header, styles, scripts and footer.
+    /// in turn, framed by the header, styles, scripts and footer. When two or more plug-ins have
+    /// output, a list of links to their sections precedes the first one.
     /// </summary>
     public class PlugInDataReportRenderer : DefaultReportRenderer {
+
+        // Link target of the plug-in list, and the prefix of the section targets. The plug-in's
+        // index is appended to the prefix, since names need be neither unique nor valid anchors.
+        private const string ListAnchor = "plugInList";
+        private const string SectionAnchor = "plugInSection";
 
         public PlugInDataReportRenderer() {
         }
@@ -57,6 +63,11 @@
             // throws IndexOutOfRangeException.
             int plugInCount = plugInNames.Length;
 
+            // The output is collected first, because the list in front of the sections may only
+            // name plug-ins that have something to show. An entry stays null for the others.
+            string[] sections = new string[plugInCount];
+            int sectionCount = 0;
+
             //I do not use the foreach() here because I need 
             //the data to be rendered in a sorted way.
             for (int i = 0; i < plugInCount; i++) {
@@ -75,12 +86,35 @@
                 // A plug-in with nothing to show adds no line at all, not even an empty one.
                 if (plugInString != null && plugInString.Length > 0) {
 
-                    writer.WriteLine(plugInString);
+                    sections[i] = plugInString;
+                    sectionCount++;
 
                 }
 
             }
 
+
+            // A single section needs no navigation.
+            bool hasList = sectionCount > 1;
+            if (hasList == true) {
+                this.RenderPlugInList(writer, plugInNames, sections);
+            }
+
+            for (int i = 0; i < plugInCount; i++) {
+                if (sections[i] == null) {
+                    continue;
+                }
+                if (hasList == true) {
+                    writer.AddAttribute(HtmlTextWriterAttribute.Name, SectionAnchor + i);
+                    writer.RenderBeginTag(HtmlTextWriterTag.A);
+                    writer.RenderEndTag();
+                    writer.WriteLine();
+                }
+                writer.WriteLine(sections[i]);
+                if (hasList == true) {
+                    this.RenderBackLink(writer);
+                }
+            }
 
             writer.WriteLine(this.GetHtmlFooter());
 
@@ -97,6 +131,45 @@
             return packBuilder.ToString();
         }
 
+        /// <summary>
+        /// Writes one link per filled section, in report order.
+        /// </summary>
+        private void RenderPlugInList(HtmlTextWriter writer, string[] plugInNames, string[] sections) {
+            writer.AddAttribute(HtmlTextWriterAttribute.Id, ListAnchor);
+            writer.RenderBeginTag(HtmlTextWriterTag.Ul);
+            for (int i = 0; i < sections.Length; i++) {
+                if (sections[i] == null) {
+                    continue;
+                }
+                // A plug-in without a name is listed by its position.
+                string title = plugInNames[i];
+                if (title == null || title.Trim().Length == 0) {
+                    title = "Plug-in " + (i + 1);
+                }
+                writer.RenderBeginTag(HtmlTextWriterTag.Li);
+                writer.AddAttribute(HtmlTextWriterAttribute.Href, "#" + SectionAnchor + i);
+                writer.RenderBeginTag(HtmlTextWriterTag.A);
+                writer.WriteEncodedText(title);
+                writer.RenderEndTag();  // a
+                writer.RenderEndTag();  // li
+            }
+            writer.RenderEndTag();  // ul
+            writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes the link that leads from the end of a section back to the plug-in list.
+        /// </summary>
+        private void RenderBackLink(HtmlTextWriter writer) {
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            writer.AddAttribute(HtmlTextWriterAttribute.Href, "#" + ListAnchor);
+            writer.RenderBeginTag(HtmlTextWriterTag.A);
+            writer.Write("&uarr;");
+            writer.RenderEndTag();  // a
+            writer.RenderEndTag();  // div
+            writer.WriteLine();
+        }
+
 
     }
 }
